In SipHasher, a Write or CopyHashTo call whose offset and length do not fit the buffer can spoil the message in progress, so a corrected retry gives a wrong hash. Such calls should fail with an ArgumentException and leave the message untouched. Zero-length writes must keep working.

Write starts consuming input without comparing off and len with inb. With TailLength at 0, the first loop walks whole words up to endWord, so a len that is too large fails only when a read runs past the array, after earlier words are probably already mixed in. A negative len is worse, because it may raise no error at all: for len -3, endWord is -8, the loop does not run, and the pending byte count probably ends up wrong. CopyHashTo has the same weakness at the other end. It evaluates ComputeHash() before ArrayUtil.bgrb touches out0, and ComputeHash resets the state for the next message, so a short output buffer costs the caller the digest.

I want both methods to decide whether the range fits before anything changes. The alternative is to save the state words, Tail and the counters and restore them on failure, but that adds work to every valid call and still does not catch a negative len. Checking first is cheaper and covers both cases. ArgumentException with a short message suits a bad range better than an indexing error from deep inside a loop.

Take a 12-byte inb with off 0 and len 13. Today the word at offset 0 is consumed before the read of index 12 fails, so a retry with len 12 hashes those eight bytes twice. With the check, 0 is greater than 12 - 13, which is -1, so the call throws first and the retry starts clean. For a 10-byte out0, outOff 4 exceeds 10 - 8 and is refused before the hash is finished, while outOff 2 still fits exactly.

A len of 0 has to remain harmless whatever off or inb is, so the buffer is examined only when len is positive. The exception type for an overrun changes, probably from IndexOutOfRangeException, and any caller that catches the old type still has to be checked. A test should make a failing Write and a failing CopyHashTo in the middle of a message, then compare the final hash with that of an undisturbed run. It should also cover a negative len and ranges that end exactly at the end of the array.

@@ -142,6 +142,14 @@
     /// </summary>
     public void Write(byte[] inb, int off, int len)
     {
+        // Check the range before any byte is absorbed: an overrun would otherwise fail only after
+        // the leading words were mixed in, and a negative len could leave TailLength counting
+        // bytes that were never written. A len of 0 stays a no-op for any buffer and offset.
+        if (len < 0 || (len > 0 && (off < 0 || off > inb.Length - len)))
+        {
+            throw new ArgumentException("输入范围超出缓冲区", "len");
+        }
+
         int i = 0;
         // endWord rounds len down to a multiple of 8; e.g. len 13 gives 8.
         int endWord = len & ~7;
@@ -214,6 +222,13 @@
     /// </summary>
     public int CopyHashTo(byte[] out0, int outOff)
     {
+        // ComputeHash resets the state, so the output range is checked first; otherwise a short
+        // buffer would lose the digest and a retry would hash an empty message.
+        if (outOff < 0 || outOff > out0.Length - HashSize())
+        {
+            throw new ArgumentException("输出缓冲区太短", "outOff");
+        }
+
         ArrayUtil.bgrb((ulong)ComputeHash(), out0, outOff);
         return 8;
     }
